The pause menu gives no hint when something goes wrong. If the HUD atlas for the current language cannot be loaded, the menu comes up invisible and nothing says why. Closing the menu adds a paused duration to the level's paused time, but that amount is never reported, so it cannot be checked against how long the player actually paused. Both should show up in the log.

Setup builds the atlas path inline from csGameManager.CurrentLanguage and hands it straight to Resources.Load, then casts the result with `as Material`. If the material is missing for a language, or the folder is named differently, HudAtlas is simply null. Every sprite is still created and pushed onto the layer, so the game pauses and waits for taps on buttons nobody can see. The path is never kept, so the log cannot even say what was looked up. I will move the path into a local, keep using it for the load, and call Debug.LogError when the load returns null. I only report here. I do not bail out, because callers probably rely on Setup always returning a layer.

Close adds `Time.time - TimePauseStarted` to TimeLevelPaused. Time.time is scaled time, and Setup has just set timeScale to 1e-17f. Take a player who pauses at Time.time 12.0 and resumes ten real seconds later: Time.time has moved by roughly 1e-16, so almost nothing is added. Whether that is the intended behaviour is a separate question. What is missing is any way to see it happen. I will record Time.realtimeSinceStartup in a new private static at the same point where TimePauseStarted is stamped. In Close I will log the real duration, the scaled amount added, and the resulting TimeLevelPaused. For the example, the log would read about 10s real time, effectively 0s of game time added, and TimeLevelPaused unchanged.

Logging does not change what Close adds. The sum is only split into a local, pausedScaled, which is then added exactly as before. The new static is private, so the public sprite fields and Setup, Redraw, Close and ResetPurchases keep their signatures. That matters because the game manager calls Setup and Close, and the tests tap HelpButton and UnpauseButton. Debug comes from UnityEngine, which the file already imports.

There is one edge case. If Close ever runs without a preceding Setup, realPauseStarted is still 0, so the logged real duration becomes the time since startup. The line is diagnostic only, so that is harmless. A test could pause, advance real time, close, and assert that TimeLevelPaused changes exactly as it does today. Another could point CurrentLanguage at a language with no atlas and expect one error mentioning that path.

@@ -25,15 +25,24 @@
 	protected bool mouseDownThisFrame = false;
 	protected bool ClickReceived = false;
 
+	// Unscaled clock at Setup, only used to report the real length of the pause
+	static float realPauseStarted;
+
 	public static int Setup()
 	{
 		int layer = SpriteCollection.AddLayer();
-		Material HudAtlas = Resources.Load("GUI/Materials/" + csGameManager.CurrentLanguage + "/mHUDAtlas_" + csGameManager.CurrentLanguage) as Material;
+		string atlasPath = "GUI/Materials/" + csGameManager.CurrentLanguage + "/mHUDAtlas_" + csGameManager.CurrentLanguage;
+		Material HudAtlas = Resources.Load(atlasPath) as Material;
+		if (HudAtlas == null)
+		{
+			Debug.LogError("PauseMenu: HUD atlas material not found at Resources/" + atlasPath + " (language " + csGameManager.CurrentLanguage + ")");
+		}
 
 		// Pause the game
 		Time.timeScale = 1e-17f;
 		csGameManager.GameplayActive = false;
 		csGameManager.TimePauseStarted = Time.time;
+		realPauseStarted = Time.realtimeSinceStartup;
 
 		Background = new Sprite(HudAtlas);
 		SpriteCollection.PushBack(layer, Background);
@@ -104,7 +113,9 @@
 
 	public static void Close()
 	{
-		csGameManager.TimeLevelPaused += Time.time - csGameManager.TimePauseStarted;
+		float pausedScaled = Time.time - csGameManager.TimePauseStarted;
+		csGameManager.TimeLevelPaused += pausedScaled;
+		Debug.Log("PauseMenu: closed after " + (Time.realtimeSinceStartup - realPauseStarted) + "s real time, " + pausedScaled + "s game time added; TimeLevelPaused now " + csGameManager.TimeLevelPaused);
 
 		if (!csGameManager.IsMuted)
 		{
